Wall-mounted objects get the same rotation on opposite walls. A drawer on the down wall is turned exactly like one on the up wall, and the same goes for left and right. That only works for models that look the same from front and back. For models with a distinct front, like a shelf, half of them show their back to the room. Each object should be able to opt in to always facing away from its wall. Existing objects must keep their current look.

Today `draw3DModel` turns `rotationDirection` into a rotation and an offset. The offset is signed correctly: it pushes the model 0.125 toward whichever wall `decideDirection` picked. The rotation only tells the axes apart. Up and Down both get 0, and Left and Right both get a quarter turn. For a symmetric model that is fine, and the comment says so on purpose. For a model with a front and a back, one of each pair ends up facing the wall. Take a shelf at cy 0.7 with a wall below it. `decideDirection` picks Down, the model moves +0.125 in z, and it keeps rotation 0. It looks exactly like a shelf on an up wall, only shifted the other way.

I want a per-object switch, public so a caller can set it right after assigning `model3D` (the level code already builds these objects that way). The default is false. With it false, every case of the switch gives the same rotation and offset as now, so the shelves, ceiling lights and stairs currently built keep their look. I considered changing Down and Right for everyone. But the comment says the shared rotation is deliberate, and symmetric models gain nothing from a half turn. An opt-in flag is the smaller promise.

For the angles I follow the same convention as the Left case. `Matrix.CreateRotationY` by a quarter turn takes +z to +x. Suppose the model's front points to +z at rotation 0. Then an Up-wall object (wall toward −z) already faces the room, and so does a Left-wall object (wall toward −x) at Pi·0.5. Only Down and Right need an extra half turn, giving Pi and Pi·1.5. I add that half turn after the switch instead of splitting each case into two branches. That keeps the offsets untouched and makes it plain that the flag only affects those two directions. The premise that models are built with their front toward +z is probably true for the shelf, but it still has to be checked against the assets. If a model is built the other way, the flag simply won't suit it, and it stays off.

Edge cases are few. The default branch keeps rotation 0 and zero offset whatever the flag says, so an object never resolved by `decideDirection` behaves as before. `decideDirection` itself is unchanged, so the choice of wall and its tie-breaking stay the same. The comment above the switch now claims that up/down and left/right always share a rotation, which becomes false with the flag on, so it gets amended. The class summary still holds.

A test should pin down three things. With the flag off, all four directions give their current rotations (0, 0, Pi·0.5, Pi·0.5). With it on, Up stays 0, Down becomes Pi, Left stays Pi·0.5 and Right becomes Pi·1.5. In both cases the offsets stay ±0.125 on the matching axis.

@@ -12,6 +12,13 @@
         public DorrarenModel model3D;
         Direction4Ways rotationDirection;
 
+        /// <summary>
+        /// Set for models with a distinct front, so the front always points away from the wall
+        /// the object leans on. Down and Right then get an extra half turn compared to Up and
+        /// Left. Leave false for models that look the same from front and back.
+        /// </summary>
+        public bool frontFacesRoom = false;
+
         public bool draw3DModel()
         {
             if (model3D == null) return false;
@@ -21,12 +28,19 @@
             switch(rotationDirection)
             {
                 // The model shifts 0.125 toward its wall. Up and down share rotation 0, left and
-                // right a quarter turn.
+                // right a quarter turn, unless frontFacesRoom adds a half turn to down and right.
                 case Direction4Ways.Up: rotationY = 0; offset = new Vector3(0, 0, -0.125f); break;
                 case Direction4Ways.Down: rotationY = 0; offset = new Vector3(0, 0, 0.125f); break;
                 case Direction4Ways.Left: rotationY = MathHelper.Pi * 0.5f; offset = new Vector3(-0.125f, 0, 0); break;
                 case Direction4Ways.Right: rotationY = MathHelper.Pi * 0.5f; offset = new Vector3(0.125f, 0, 0); break;
                 default: rotationY = 0; offset = Vector3.Zero; break;
+            }
+
+            // At rotation 0 the model's front points to +z, away from an up wall, and a quarter
+            // turn points it to +x, away from a left wall. Down and right walls need it reversed.
+            if (frontFacesRoom && (rotationDirection == Direction4Ways.Down || rotationDirection == Direction4Ways.Right))
+            {
+                rotationY += MathHelper.Pi;
             }
 
             Color c = GameClass.getEnvironmentColorAt(position.X, position.Y, false);
